The device display always has exactly two lines, but the screen object only exposes them as two separately named properties. Code that handles the lines as rows, such as an editor drawing both lines in a loop or reading a row number from a form, has to branch by hand on top versus bottom. Moving what is shown from one row to the other takes four separate assignments through a temporary. Please make it possible to reach a line by its position, top first, with a clear error for a position that does not exist. Please also allow the two lines' contents to be exchanged in one call.

Today `DeviceScreen` holds two `DeviceScreenLine` objects, `LineTop` and `LineBottom`, created in `InitializeMembers` with the shared `parentConfiguration`. Each line keeps its `ChannelID` and `Mode` in the base class's `byteMembers` and writes them through `Setter`. Nothing on the screen treats the two lines as an ordered pair. Any caller that works with row numbers has to write its own branch on top versus bottom. Any caller that wants to swap the rows has to save one line's values, copy the other line's values over, and then write the saved values back.

I want to add two things. The first is a position-based accessor. An indexer fits the existing Properties region and reads naturally, as `screen[0]` and `screen[1]`. Next to it I add a `LineCount` constant of 2, so loops do not hard-code the bound. The indexer returns `LineTop` for 0 and `LineBottom` for 1. Any other value throws `ArgumentOutOfRangeException` naming `aIndex`, so a bad row number fails at the point where it is used rather than silently picking a line. This needs `using System;` at the top. The file has no usings yet, and `System` declares no type that could clash with `Configuration` or the other names used here.

The second is `SwapLines`. The code itself suggests a simpler version: just exchange the two `LineTop`/`LineBottom` references, since both have public setters. I do not want that. The values would never pass through `Setter`. That probably means the parent configuration does not learn that anything changed, since routing writes through `Setter` instead of writing `byteMembers` directly is most likely done for exactly that reason. It would also replace the objects that callers may already hold. If some code keeps a reference to `LineTop`, that reference would suddenly point at the bottom row. So I copy the values through the properties instead. Both objects stay where they are, and each of the four writes goes through the ordinary setter.

One edge case is the `Mode` round trip. The getter casts the stored byte to `ScreenLineMode`, and the setter casts it back to a byte. An out-of-range value therefore survives the swap unchanged: a stored 2 reads back as `(ScreenLineMode)2` and is written back as 2. The swap neither validates nor normalises modes, and it does not need to. A swap of two identical lines writes the same values back, which is harmless.

An example is the state the existing tests build. After `screen.LineTop.ChannelID = 3` and `screen.LineBottom.Mode = (ScreenLineMode)2`, the top line is channel 3 with `InstantaneousValue`, and the bottom line is channel 0 with `(ScreenLineMode)2`. Today, exchanging them takes a temporary byte, a temporary mode and four assignments written by the caller. With `SwapLines()`, the top becomes channel 0 with `(ScreenLineMode)2`, and the bottom becomes channel 3 with `InstantaneousValue`. `screen.LineTop` is still the same object it was before the call.

For the indexer, `screen[1]` returns the very object `screen.LineBottom` returns, so `screen[1].ChannelID = 5` is the same as `screen.LineBottom.ChannelID = 5`. `screen[2]` and `screen[-1]` throw `ArgumentOutOfRangeException` with the offending value attached. Since the indexer reads the properties at call time, it keeps working even if a caller has replaced `LineTop` through its setter.

Nothing existing changes. The constructors, the defaults of channel 0 and `InstantaneousValue`, the property names and the stored bytes all stay as they are. The current test lines compile and get the same results. I also extend the class summary, which currently says only that the display has two lines, each its own object, sharing the parent configuration, to mention access by position and exchanging contents.

Tests should pin down several things. `screen[0]` and `screen[1]` must be the same references as `LineTop` and `LineBottom`. Indices 2 and -1 must throw `ArgumentOutOfRangeException`. After `SwapLines`, the values must be exchanged while both line objects keep their identity. An unnamed mode such as `(ScreenLineMode)2` must come through the swap intact.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Melvitia.Configuration.Types.ULogger
 {
     /// <summary>
@@ -53,7 +55,8 @@
 
     /// <summary>
     /// The device display has two lines. Each one is its own object, and both share the parent
-    /// configuration.
+    /// configuration. The lines can also be reached by position, top first, and their contents
+    /// can be exchanged.
     /// </summary>
     public class DeviceScreen : OnConfigurationModelBase
     {
@@ -61,6 +64,31 @@
 
         public DeviceScreenLine LineTop { get; set; }
         public DeviceScreenLine LineBottom { get; set; }
+
+        /// <summary>
+        /// The number of lines on the device display.
+        /// </summary>
+        public const int LineCount = 2;
+
+        /// <summary>
+        /// Gets a screen line by its position, counted from the top.
+        /// </summary>
+        /// <param name="aIndex">0 for the top line, 1 for the bottom line.</param>
+        public DeviceScreenLine this[int aIndex]
+        {
+            get
+            {
+                switch (aIndex)
+                {
+                    case 0:
+                        return LineTop;
+                    case 1:
+                        return LineBottom;
+                    default:
+                        throw new ArgumentOutOfRangeException("aIndex", aIndex, "A screen line index must be 0 or 1.");
+                }
+            }
+        }
 
         #endregion
         #region Private Methods
@@ -84,6 +112,24 @@
         }
 
         #endregion
+        #region Public Methods
+
+        /// <summary>
+        /// Exchanges what the top and bottom lines show. The values are copied through the line
+        /// properties, so both line objects stay in place and each change goes through the setter.
+        /// </summary>
+        public void SwapLines()
+        {
+            byte topChannel = LineTop.ChannelID;
+            ScreenLineMode topMode = LineTop.Mode;
+
+            LineTop.ChannelID = LineBottom.ChannelID;
+            LineTop.Mode = LineBottom.Mode;
+            LineBottom.ChannelID = topChannel;
+            LineBottom.Mode = topMode;
+        }
+
+        #endregion
 
 
 
